The dash effect is hard to tune and easy to break. The afterimage easing, alpha clamp and overshoot clamp are written out three times, once each in the dash, hold and fade steps. The timings, lag step, alpha range, back-ease strength, stop gap and hit tolerance appear only as bare literals scattered through the method. The animation steps are the integers 0 to 5, so each state is known only by a comment. I want the effect to be organised so each value and each step has one clear home, while every frame looks and plays exactly as it does now.

Today the effect runs as an integer state machine in Update. State 0 eases the origin toward mTargetX with EaseInBack over 0.65 s. State 1 holds for 0.1 s. State 2 is a one-frame hand-off. State 3 lets the afterimages trail for 0.5 s and then zeroes their alpha. State 4 eases home with EaseOutBack over 0.65 s. State 5 means finished, and Update returns true once mState == 5. All of that is real behaviour that has to survive intact. The problem is how it is written.

The clearest weakness is the afterimage loop, which appears three times. States 0, 1 and 3 each walk mAlpha. Each eases alpha from 0.5 by -0.4 with duration 0.65f + 0.15f * i, clamps it at zero, eases the shadow's X over the same duration, and puts any shadow that overshot the stop point in the dash direction back on mTargetX. If someone wants a longer lag between shadows or a different fade floor, they have to change three copies in step. Missing one would make the shadows jump at a state boundary, because the three states share the single unreset mAlphaElapsed clock.

The second weakness is the literals. 0.65f serves both as the dash duration and as the base of every shadow duration. 0.65f appears again as the return duration, and nothing says whether the two must match. 1.70158f appears in every ease call. The setup uses 5 as the shadow count while the loops use mAlpha.Count. The stop point adds a bare 20 on either side of the target, and the hit test uses a bare 0.001f. The third weakness is mState itself: "mState = 3" tells a reader nothing without the comment block on the field.

I rewrite these parts around three ideas. First, a private nested enum names the six steps: Dash, Hold, HandOff, Fade, Return and Finished. Their order is kept so they match the old 0 to 5. Second, a set of private constants gives every tuning literal a name. Third, small private helpers hold the shared afterimage work: UpdateShadows does the ease, clamp and overshoot fix for all shadows, HideShadows zeroes every alpha, and IsPastStopPoint holds the direction-aware overshoot test. The switch then reads as a list of steps, and the per-shadow maths exists once.

I also considered the route the code half suggests: making the durations, lag and shadow count constructor parameters with defaults. I reject it for now. The only known construction passes just attackvalue and poisonvalue, nobody asks for per-attack tuning, and extra optional parameters would widen the surface without need. Constants keep the values in one place, and they can become parameters later if that is ever wanted.

Behaviour must not move by even one frame, so the call sites of UpdateShadows have to sit exactly where the old loops were. That matters because the states differ in ordering. In Dash, the shadows are eased first and then mElapsed and mAlphaElapsed are advanced. In Hold and Fade, both clocks are advanced first and the shadows are eased after. The helper reads mAlphaElapsed at the moment it is called, so I keep the Dash call before the increments and the Hold and Fade calls after them. In Hold, the loop also ran even on the frame that switches to HandOff. The helper call therefore stays outside the timeout branch there. In Fade, it stays in the else branch, and the timeout branch calls HideShadows.

Floating point is another thing to check. The old duration was the expression 0.65f + 0.15f * i. The new one is DashDuration + ShadowLagStep * i, where both are const float with the same literal values. The compiler folds constants to the same float values, so the computed durations are bit-identical. For shadow 2 both give 0.65f + 0.3f, about 0.95, and for shadow 4 both give about 1.25. These match the series the old comment lists. The stop gap is the same: the old expression subtracted the int 20 inside a float expression, which promotes to 20f, and StopGap is 20f. For the comment's own example, target X 400, width 64, scale 1 and origin width 48, scale 2, an opponent still gets 400 - 32 - 48 - 20 = 300, and a non-opponent still gets 500.

The overshoot test keeps its exact shape inside IsPastStopPoint. It returns true when mTargetX > mOriginalPos.X and x > mTargetX, or when mTargetX < mOriginalPos.X and x < mTargetX. The degenerate case where the origin already stands on mTargetX makes both halves false, as before, so no shadow is clamped. Take an opponent starting at X 600 with mTargetX 300, and a shadow whose ease undershoots to 290 during the back overshoot near the end. The old and new code both snap it to 300. A shadow still at 350 is left alone by both.

The hit test keeps target.vLocation.X and the ±0.001 tolerance, now named HitTolerance. I deliberately do not switch it to mTargetX. It compares against the target's own X, which the dash passes before reaching the stop point, and changing that would move the frame on which damage and the camera shake land.

Setup changes only in its literals. The loop runs ShadowCount (5) times and seeds each alpha with ShadowStartAlpha (0.5f), which still matches the start of the alpha ease. I leave the per-iteration GetModfiedColour call where it is. Hoisting it would be harmless only if that call has no side effects, which probably holds but still has to be checked, and it is not what this work is about.

Comments that the rewrite would make false need fixing. The file header speaks of a state machine from 0 to 5 returning true at state 5. The mState field comment lists the integer steps. The per-case comments say "State 0:" and so on, and the State 4 comment mentions the final state 5. I reword all of them in terms of the enum names and constants. The final check becomes return mState == DashState.Finished, which returns true in exactly the same cases as the old if on 5.

Nothing outside the class should notice. mState is private, the enum is private and nested, and the constructor signature is untouched, so new TwinShadowDashAttackFx(attackvalue, poisonvalue) compiles and behaves as before. Draw needs no change, since it only reads mFirstUpdate, mShadows, mAlpha, mScale, mModifiedColor and mGfxCopy. mDelay still comes from the base type.

A test should pin the frame-by-frame trace. It should drive Update with a fixed deltaTime sequence, say 0.05 per frame, through to completion for both an opponent and a non-opponent origin. On every frame it should record origin.vLocation.X, each mAlpha value and each shadow X, and compare the traces against the same run before the rewrite. It should also assert that TakeDamage fires exactly once, that Update returns true on the same frame index as before, and that the return value stays true thereafter. A zero-distance case, where mTargetX equals the start X, is worth including to confirm that no shadow is clamped and the sequence still finishes.

@@ -1,8 +1,10 @@
 /*
  * Plays a single dash attack with five afterimages. After an optional delay the origin dashes from
  * its start X to a point just past the target, pauses while its afterimages catch up and fade,
- * then eases home. A state machine from 0 to 5 in Update drives this, writing the eased X into
- * origin.vLocation every frame and returning true at state 5. Damage and any poison land once,
+ * then eases home. A DashState machine in Update, running from Dash to Finished, drives this,
+ * writing the eased X into origin.vLocation every frame and returning true once it reaches
+ * Finished. All timings and easing values live in the named constants below. Damage and any
+ * poison land once,
  * when the dashing X first reaches the target's X. Draw uses the shadows and tint prepared by the
  * first post-delay Update and draws nothing before it.
  */
@@ -17,6 +19,48 @@
     /// </summary>
     class TwinShadowDashAttackFx : IAttackEffect
     {
+        /// <summary>
+        /// Animation steps, in the order they play.
+        /// </summary>
+        enum DashState
+        {
+            /// <summary>Dash toward the stop point with the shadows trailing.</summary>
+            Dash,
+            /// <summary>Short hold at the stop point while the shadows keep closing in.</summary>
+            Hold,
+            /// <summary>One-frame hand-off; nothing moves.</summary>
+            HandOff,
+            /// <summary>Shadows keep trailing, then vanish before the return.</summary>
+            Fade,
+            /// <summary>Ease back to the start X.</summary>
+            Return,
+            /// <summary>Animation finished; Update returns true.</summary>
+            Finished
+        }
+
+        /// <summary>Number of afterimages drawn behind the origin.</summary>
+        const int ShadowCount = 5;
+        /// <summary>Length of the dash, and the base duration of every shadow's ease.</summary>
+        const float DashDuration = 0.65f;
+        /// <summary>Extra duration per shadow index, so later shadows lag further.</summary>
+        const float ShadowLagStep = 0.15f;
+        /// <summary>Length of the hold at the stop point.</summary>
+        const float HoldDuration = 0.1f;
+        /// <summary>Length of the shadow fade before the return.</summary>
+        const float FadeDuration = 0.5f;
+        /// <summary>Length of the ease back home.</summary>
+        const float ReturnDuration = 0.65f;
+        /// <summary>Alpha the shadows start at and ease from.</summary>
+        const float ShadowStartAlpha = 0.5f;
+        /// <summary>Change in shadow alpha over each shadow's ease.</summary>
+        const float ShadowAlphaChange = -0.4f;
+        /// <summary>Overshoot strength passed to the back easings.</summary>
+        const float BackOvershoot = 1.70158f;
+        /// <summary>Extra gap between the two half widths at the stop point.</summary>
+        const float StopGap = 20f;
+        /// <summary>Tolerance on the target's X for the hit test.</summary>
+        const float HitTolerance = 0.001f;
+
         Vector2 mSpritePos;
         Vector2 mOriginalPos;
         /// <summary>
@@ -38,10 +82,9 @@
         int mPoisonValue;
         float mTargetX;
         /// <summary>
-        /// Animation step: 0 dash with shadows, 1 0.1 s hold, 2 one-frame hand-off, 3 0.5 s shadow
-        /// fade, 4 return home, 5 finished.
-        /// </summary>
-        int mState;
+        /// Current animation step; see DashState for what each step does.
+        /// </summary>
+        DashState mState;
         Vector2 mScale;
         /// <summary>
         /// Guards the hit test so the target is damaged once, even though the sprite passes it
@@ -65,7 +108,7 @@
             mAttackValue = attackvalue;
             mPoisonValue = currentPoisonValue;
             mDelay = delay;
-            mState = 0;
+            mState = DashState.Dash;
             mDamageTaken = false;
             mShadows = new List<GameObject>();
             mAlpha = new List<float>();
@@ -98,13 +141,13 @@
                     // For an opponent the stop point is left of the target by both half scaled
                     // widths plus 20. For example, target X 400, width 64, scale 1 and origin
                     // width 48, scale 2 give 400 - 32 - 48 - 20 = 300.
-                    mTargetX = target.vLocation.X - target.DrawRect.Width * target.scale / 2 - origin.scale * origin.DrawRect.Width / 2 - 20;
+                    mTargetX = target.vLocation.X - target.DrawRect.Width * target.scale / 2 - origin.scale * origin.DrawRect.Width / 2 - StopGap;
                 }
                 else
                 {
                     // Mirror case for a non-opponent: the same numbers give 400 + 32 + 48 + 20 =
                     // 500.
-                    mTargetX = target.vLocation.X + target.DrawRect.Width * target.scale / 2 + origin.scale * origin.DrawRect.Width / 2 + 20;
+                    mTargetX = target.vLocation.X + target.DrawRect.Width * target.scale / 2 + origin.scale * origin.DrawRect.Width / 2 + StopGap;
                 }
                 mFirstUpdate = true;
                 mGfxCopy = origin;
@@ -113,7 +156,7 @@
                     // Mirrors every sprite drawn here for opponents.
                     mScale.X = -1;
                 }
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < ShadowCount; i++)
                 {
                     GameObject gameObject = new GameObject();
                     gameObject.DrawOrigin = origin.DrawOrigin;
@@ -125,17 +168,17 @@
                     mModifiedColor = origin.GetModfiedColour();
 
                     mShadows.Add(gameObject);
-                    // Shadows start at 0.5 alpha, matching the start of the alpha easing, so they
-                    // are visible from the first dash frame.
-                    mAlpha.Add(0.5f);
+                    // Shadows start at ShadowStartAlpha, matching the start of the alpha easing,
+                    // so they are visible from the first dash frame.
+                    mAlpha.Add(ShadowStartAlpha);
                 }
             }
             if(!mDamageTaken){
                 // The direction comes from comparing mTargetX with the start. Moving right, the
                 // hit fires once X reaches the target's X, less 0.001; moving left, once it drops
                 // to it. The test uses the position written on the previous frame.
-                if( (mTargetX > mOriginalPos.X && mSpritePos.X > target.vLocation.X- 0.001f)||
-                    (mTargetX < mOriginalPos.X && mSpritePos.X < target.vLocation.X + 0.001f) )
+                if( (mTargetX > mOriginalPos.X && mSpritePos.X > target.vLocation.X- HitTolerance)||
+                    (mTargetX < mOriginalPos.X && mSpritePos.X < target.vLocation.X + HitTolerance) )
                 {
                     target.TakeDamage(mAttackValue, DicePointsType.Attack);
                     if (mPoisonValue > 0)
@@ -151,100 +194,65 @@
             }
             switch (mState)
             {
-                case 0:
-                    // State 0: dash over 0.65 s of mElapsed, snapping exactly to mTargetX when
-                    // done, while the shadows follow on their own clock.
-                    if (mElapsed > 0.65f)
+                case DashState.Dash:
+                    // Dash over DashDuration of mElapsed, snapping exactly to mTargetX when done,
+                    // while the shadows follow on their own clock. The shadows are eased before
+                    // the clocks advance here.
+                    if (mElapsed > DashDuration)
                     {
                         mElapsed = 0f;
                         mSpritePos.X = mTargetX;
-                        mState = 1;
+                        mState = DashState.Hold;
                     }
                     else
                     {
-                        mSpritePos.X = Easing.EaseInBack(mElapsed, mOriginalPos.X, mTargetX - mOriginalPos.X, 0.65f, 1.70158f);
-                        for (int i = 0; i < mAlpha.Count; i++)
-                        {
-                            // Shadow i uses duration 0.65 + 0.15*i (0.65, 0.80, 0.95, 1.10, 1.25),
-                            // so later shadows lag further. Alpha eases from 0.5 by -0.4, clamped
-                            // at zero.
-                            mAlpha[i] = Easing.EaseInBack(mAlphaElapsed, 0.5f, -0.4f, 0.65f + 0.15f * i, 1.70158f);
-                            mAlpha[i] = mAlpha[i] < 0? 0 : mAlpha[i];
-                            mShadows[i].vLocation.X = Easing.EaseInBack(mAlphaElapsed, mOriginalPos.X, mTargetX - mOriginalPos.X, 0.65f + 0.15f * i, 1.70158f);
-                            // A shadow that overshoots the stop point in the dash direction is put
-                            // back on mTargetX.
-                            if ((mTargetX > mOriginalPos.X && mShadows[i].vLocation.X > mTargetX)
-                                || (mTargetX < mOriginalPos.X && mShadows[i].vLocation.X < mTargetX))
-                            {
-                                mShadows[i].vLocation.X = mTargetX;
-                            }
-                        }
+                        mSpritePos.X = Easing.EaseInBack(mElapsed, mOriginalPos.X, mTargetX - mOriginalPos.X, DashDuration, BackOvershoot);
+                        UpdateShadows();
                         mElapsed += deltaTime;
                         mAlphaElapsed += deltaTime;
                     }
                     break;
-                case 1:
-                    // State 1: a 0.1 s hold at the stop point while the shadows keep closing in.
+                case DashState.Hold:
+                    // A HoldDuration hold at the stop point while the shadows keep closing in.
+                    // The clocks advance first, and the shadows are eased even on the frame that
+                    // moves on.
                     mElapsed += deltaTime;
                     mAlphaElapsed += deltaTime;
-                    if (mElapsed > 0.1f)
+                    if (mElapsed > HoldDuration)
                     {
                         mElapsed = 0f;
-                        mState = 2;
-                    }
-                    for (int i = 0; i < mAlpha.Count; i++)
-                    {
-                        mAlpha[i] = Easing.EaseInBack(mAlphaElapsed, 0.5f, -0.4f, 0.65f + 0.15f * i, 1.70158f);
-                        mAlpha[i] = mAlpha[i] < 0 ? 0 : mAlpha[i];
-                        mShadows[i].vLocation.X = Easing.EaseInBack(mAlphaElapsed, mOriginalPos.X, mTargetX - mOriginalPos.X, 0.65f + 0.15f * i, 1.70158f);
-                        if ((mTargetX > mOriginalPos.X && mShadows[i].vLocation.X > mTargetX)
-                            || (mTargetX < mOriginalPos.X && mShadows[i].vLocation.X < mTargetX))
-                        {
-                            mShadows[i].vLocation.X = mTargetX;
-                        }
-                    }
-                    break;
-                case 2:
-                    // State 2 only hands over to state 3; nothing moves on that frame.
-                    mState = 3;
-                    break;
-                case 3:
-                    // State 3: shadows keep trailing for 0.5 s, then every alpha is forced to 0 so
+                        mState = DashState.HandOff;
+                    }
+                    UpdateShadows();
+                    break;
+                case DashState.HandOff:
+                    // HandOff only hands over to Fade; nothing moves on that frame.
+                    mState = DashState.Fade;
+                    break;
+                case DashState.Fade:
+                    // Shadows keep trailing for FadeDuration, then every alpha is forced to 0 so
                     // they vanish before the return.
                     mElapsed += deltaTime;
                     mAlphaElapsed += deltaTime;
-                    if(mElapsed > 0.5f){
+                    if(mElapsed > FadeDuration){
                         mElapsed = 0;
-                        mState = 4;
-                        for (int i = 0; i < mAlpha.Count; i++)
-                        {
-                            mAlpha[i] = 0;
-                        }
+                        mState = DashState.Return;
+                        HideShadows();
                     }
                     else{
-                        for (int i = 0; i < mAlpha.Count; i++)
-                        {
-                            mAlpha[i] = Easing.EaseInBack(mAlphaElapsed, 0.5f, -0.4f, 0.65f + 0.15f * i, 1.70158f);
-                            mAlpha[i] = mAlpha[i] < 0 ? 0 : mAlpha[i];
-                            mShadows[i].vLocation.X = Easing.EaseInBack(mAlphaElapsed, mOriginalPos.X, mTargetX - mOriginalPos.X, 0.65f + 0.15f * i, 1.70158f);
-                            if ((mTargetX > mOriginalPos.X && mShadows[i].vLocation.X > mTargetX)
-                                || (mTargetX < mOriginalPos.X && mShadows[i].vLocation.X < mTargetX))
-                            {
-                                mShadows[i].vLocation.X = mTargetX;
-                            }
-                        }
-                    }
-                    break;
-               case 4:
-                    // State 4: eases home from mTargetX with an out-back curve over 0.65 s, then
-                    // snaps exactly to mOriginalPos.X and moves to the final state 5.
-                    mSpritePos.X = Easing.EaseOutBack(mElapsed, mTargetX, mOriginalPos.X - mTargetX, 0.65f, 1.70158f);
+                        UpdateShadows();
+                    }
+                    break;
+                case DashState.Return:
+                    // Eases home from mTargetX with an out-back curve over ReturnDuration, then
+                    // snaps exactly to mOriginalPos.X and moves to Finished.
+                    mSpritePos.X = Easing.EaseOutBack(mElapsed, mTargetX, mOriginalPos.X - mTargetX, ReturnDuration, BackOvershoot);
                     mElapsed += deltaTime;
-                    if (mElapsed > 0.65f)
+                    if (mElapsed > ReturnDuration)
                     {
                         mElapsed = 0f;
                         mSpritePos.X = mOriginalPos.X;
-                        mState = 5;
+                        mState = DashState.Finished;
                     }
                     break;
                 default:
@@ -253,11 +261,49 @@
             // The origin's X follows the animation every frame, including the final snap; Y is not
             // touched.
             origin.vLocation.X = mSpritePos.X;
-            if (mState == 5)
-            {
-                return true;
-            }
-            return false;
+            return mState == DashState.Finished;
+        }
+
+        /// <summary>
+        /// Eases every shadow's alpha and X from mAlphaElapsed. Shadow i uses duration
+        /// DashDuration + ShadowLagStep * i (0.65, 0.80, 0.95, 1.10, 1.25), so later shadows lag
+        /// further. Alpha eases from ShadowStartAlpha by ShadowAlphaChange, clamped at zero, and a
+        /// shadow that overshoots the stop point in the dash direction is put back on mTargetX.
+        /// </summary>
+        void UpdateShadows()
+        {
+            for (int i = 0; i < mAlpha.Count; i++)
+            {
+                float duration = DashDuration + ShadowLagStep * i;
+                mAlpha[i] = Easing.EaseInBack(mAlphaElapsed, ShadowStartAlpha, ShadowAlphaChange, duration, BackOvershoot);
+                mAlpha[i] = mAlpha[i] < 0 ? 0 : mAlpha[i];
+                mShadows[i].vLocation.X = Easing.EaseInBack(mAlphaElapsed, mOriginalPos.X, mTargetX - mOriginalPos.X, duration, BackOvershoot);
+                if (IsPastStopPoint(mShadows[i].vLocation.X))
+                {
+                    mShadows[i].vLocation.X = mTargetX;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forces every shadow's alpha to 0 so none are drawn visibly.
+        /// </summary>
+        void HideShadows()
+        {
+            for (int i = 0; i < mAlpha.Count; i++)
+            {
+                mAlpha[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// True when x lies beyond mTargetX in the dash direction. Always false when the start X
+        /// already equals mTargetX.
+        /// </summary>
+        bool IsPastStopPoint(float x)
+        {
+            return (mTargetX > mOriginalPos.X && x > mTargetX)
+                || (mTargetX < mOriginalPos.X && x < mTargetX);
         }
 
         /// <summary>
